The Inspector shows a "Debug Info" section with a Clear Achievement toggle and an Achievement ID field, but nothing reads them. Ticking the box does nothing. Testing an unlock therefore means replaying the game to the milestone, and an achievement unlocked during testing stays unlocked on the test account.

During play in the Editor or a development build, a tester should be able to:
- unlock the achievement named in that field through the normal path;
- re-lock it on Steam so it can be earned again.

Each toggle should act once and then switch itself off. Release builds and demo builds must be unaffected. Backends that cannot re-lock an achievement should say so in the log.

The tracker already declares two serialized debug fields under the "Debug Info" header: a bool ClearAchievement and a string AchievementID. They show up in the Inspector, but the component never reads them. It has a Start method and no Update, and none of the surrounding code refers to either field. The section therefore looks like a working tool to whoever opens the Inspector, but it is inert.

This matters because of how achievements get unlocked here. According to the header comment, every counter is compared against fixed milestones. For the counter-based achievements, the only way to fire an unlock is to drive a counter to its milestone. When an unlock happens during testing, it sticks to the Steam test account. I want a small, deliberate path for unlocking and re-locking one achievement by ID while the game runs.

I will poll the toggles from an Update method rather than OnValidate. OnValidate runs in edit mode, outside play, and on every script reload. At those times Steam is probably not initialised, and a stray tick could fire a platform call at an odd moment. Update only runs in play mode, which is when the backends are live.

The whole body sits behind Debug.isDebugBuild. That is true in the Editor and in development builds and false in release builds. A scene saved with the box ticked therefore cannot re-lock anything on a player's account. Each toggle is set back to false before it acts, so one tick means one request. It never fires every frame.

Reusing the existing ClearAchievement field, rather than adding a context-menu method, keeps the workflow in the place the section already promises. I only add one companion bool, UnlockDebugAchievement, for the opposite direction. Both read AchievementID.

The unlock direction calls UnlockAchievment with AchievementID. The isDemo documentation says that method logs and returns before choosing a backend in a demo build. A debug unlock therefore respects the demo switch for free and reaches whichever backend achievementSystem selects. If AchievementID is empty, I log that no ID is set and send nothing. This avoids a pointless platform call with an empty name.

The re-lock direction gets its own private dispatcher, ResetAchievment, next to UnlockAchievment, and it follows the same shape. It first checks isDemo with the same "Demo Operation Sets Flags" log and early return. It then rejects an empty ID. Finally it switches on achievementSystem.

Only Steam has a client-side way to clear a single achievement, so only the Steam case does real work. XBox, iOS and PS fall through to one log line naming the system and saying that clearing is not supported. I prefer that to silently doing nothing: a tester on those backends learns at once why the achievement is still unlocked. I chose not to use Steam's "reset all stats" call. It wipes every achievement and stat at once, which is far too blunt when the Inspector already names one ID.

ResetSteamAchievment reads the current state with GetAchievement first. Only when the achievement is unlocked does it call ClearAchievement followed by StoreStats. ClearAchievement, like SetAchievement, only changes local state until the stats are stored. If the achievement is already locked, it logs that there is nothing to clear and makes no write. The whole block is wrapped in try/catch with Debug.Log(e), the same error handling the Steam unlock and progress code uses. A Steam failure during a debug action only logs.

Here is a concrete case. The backend is Steam, AchievementID is "BROCULA_SERMON_1", that achievement is unlocked, and a tester ticks Clear Achievement during play in the Editor. Today nothing happens, and the box simply stays ticked. With the new lines, the next Update sees the flag, resets it to false and passes the ID to ResetAchievment. isDemo is false and the ID is not empty, so the call reaches ResetSteamAchievment. GetAchievement reports true, so ClearAchievement and StoreStats run, and the log reads "[ACHIEVMENT TRACKER] : Cleared BROCULA_SERMON_1".

Now the same tick with achievementSystem set to XBox. Today it is again a no-op. With the new lines the flag still resets, and the log says clearing is not supported on XBox. No call goes to XBoxAchievements.

One edge case deserves a note for testers. Re-locking an achievement does not rewind the counters, because ResetAchievment never touches the component's public fields. Some milestones are probably matched exactly, so after a re-lock the achievement may not come back until the counter is set below its milestone in the Inspector and driven up again. Other milestones are probably checked with >=, and, except where a guard like the one in HandleTreesCut requires the tier to be crossed during that call, those will unlock again on the very next call. For quick checks, the direct unlock toggle sidesteps both cases.

A second edge case: if isDemo is true, both toggles still switch themselves off, but only the demo log appears. That matches the demo contract.

Three comments need updating. The file header should say the Debug Info toggles work during play in the Editor or a development build. The isDemo summary currently names only UnlockAchievment and ShowProgressBar, so it should also say that demo builds re-lock nothing. The debug fields get short summaries saying what each toggle does and that it switches itself off. Nothing else changes. Callers that set counters from saved data, or call the Handle methods, get exactly what they get today. The new code only runs when a toggle is ticked.

A test for this should pin down several behaviours:
- With the Steam path stubbed, ticking ClearAchievement with an unlocked ID produces exactly one clear and one store, and leaves the flag false.
- The same tick with an already-locked ID produces no write.
- An empty AchievementID produces no backend call for either toggle.
- With isDemo set, neither toggle reaches a backend.
- With a non-Steam achievementSystem, the clear toggle only logs.
- UnlockDebugAchievement routes the ID through the normal unlock dispatch exactly once.

@@ -5,7 +5,8 @@
  * through UnlockAchievment, which sends the ID to the backend chosen by achievementSystem, and
  * partial progress goes through ShowProgressBar. Both of these return early when isDemo is set, so
  * counters still change but nothing reaches a platform. The counters live only in these fields;
- * nothing here loads or saves them.
+ * nothing here loads or saves them. In the Editor or a development build, the Debug Info toggles
+ * let a tester unlock or re-lock the achievement named by AchievementID during play.
  */
 using System;
 using UnityEngine;
@@ -24,8 +25,8 @@
 {
     #region Tracking Items
     /// <summary>
-    /// When true, UnlockAchievment and ShowProgressBar log and return before choosing a backend, so
-    /// a demo build updates counters but unlocks nothing.
+    /// When true, UnlockAchievment, ShowProgressBar and ResetAchievment log and return before
+    /// choosing a backend, so a demo build updates counters but unlocks or re-locks nothing.
     /// </summary>
     public bool isDemo;
     public AchievementSystem achievementSystem;
@@ -86,8 +87,17 @@
     public bool TalkedToWitch;
     public bool TalkedToButcher;
 
+    /// <summary>
+    /// Ticking this in the Inspector during play re-locks the achievement named by AchievementID on
+    /// Steam; it switches itself off after one use.
+    /// </summary>
     [Header("Debug Info")]
     public bool ClearAchievement;
+    /// <summary>
+    /// Ticking this in the Inspector during play sends AchievementID through the normal unlock
+    /// path; it switches itself off after one use.
+    /// </summary>
+    public bool UnlockDebugAchievement;
     public string AchievementID;
 
     #endregion
@@ -103,6 +113,36 @@
             case AchievementSystem.iOS:
                 break;
 
+        }
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // The debug toggles only act in the Editor or a development build, so a scene saved with a
+        // box ticked cannot change a player's achievements.
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        if (ClearAchievement)
+        {
+            ClearAchievement = false;
+            ResetAchievment(AchievementID);
+        }
+
+        if (UnlockDebugAchievement)
+        {
+            UnlockDebugAchievement = false;
+            if (string.IsNullOrEmpty(AchievementID))
+            {
+                Debug.Log("[ACHIEVMENT TRACKER] : No AchievementID set to unlock");
+            }
+            else
+            {
+                UnlockAchievment(AchievementID);
+            }
         }
     }
 
@@ -873,6 +913,35 @@
     }
 
     /// <summary>
+    /// Debug counterpart of UnlockAchievment: re-locks one achievement so it can be earned again.
+    /// Only Steam supports this; the other backends log and do nothing.
+    /// </summary>
+    private void ResetAchievment(string _id)
+    {
+        if(isDemo)
+        {
+            Debug.Log("Demo Operation Sets Flags");
+            return;
+        }
+        if (string.IsNullOrEmpty(_id))
+        {
+            Debug.Log("[ACHIEVMENT TRACKER] : No AchievementID set to clear");
+            return;
+        }
+        switch (achievementSystem)
+        {
+            case AchievementSystem.Steam:
+                ResetSteamAchievment(_id);
+                break;
+            case AchievementSystem.XBox:
+            case AchievementSystem.iOS:
+            case AchievementSystem.PS:
+                Debug.Log("[ACHIEVMENT TRACKER] : Clearing achievements is not supported on " + achievementSystem);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Passes the ID to XBoxAchievements.current, which must refer to an object; unlike the Steam
     /// path, exceptions are not caught here.
     /// </summary>
@@ -936,6 +1005,31 @@
         }
     }
 
+    private void ResetSteamAchievment(string _id)
+    {
+        try
+        {
+            bool isAchieved = false;
+            // Only writes when the achievement is currently unlocked; ClearAchievement changes the
+            // local state and StoreStats sends it to Steam.
+            Steamworks.SteamUserStats.GetAchievement(_id, out isAchieved);
+            if (isAchieved)
+            {
+                Steamworks.SteamUserStats.ClearAchievement(_id);
+                Steamworks.SteamUserStats.StoreStats();
+                Debug.Log("[ACHIEVMENT TRACKER] : Cleared " + _id);
+            }
+            else
+            {
+                Debug.Log("[ACHIEVMENT TRACKER] : " + _id + " is not unlocked, nothing to clear");
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e);
+        }
+    }
+
     private void ShowiOSProgressBar(string _id, int _curr, int _max)
     {
 
